The documentation for the ethernet MTU says that setting it to an empty string clears the field, but the property is a nullable integer, so no caller can do that. Leaving it null only drops it from the request, which means an MTU override can be set but never withdrawn. Callers need a way to ask for the MTU to be cleared, sent the way the field is documented, and to see whether such a request is pending. Equality, hashing and the string form should reflect it. Requests that merely set or omit the MTU must serialize exactly as they do now.

The MTU documentation makes a promise that the type cannot keep. It says an empty string clears the field, yet Mtu is declared as int?, so assigning an empty string does not even compile. The wording suits the neighbouring string fields, where the constructor documentation explains that null is left out and an empty string is sent. For the MTU the second half of that rule has no counterpart.

The cause is that int? has only two kinds of state here, a number or null, while the field needs three: leave it alone, set it to a number, or clear it. Null is already taken by the first. The member carries EmitDefaultValue = false, so null disappears from the output, and the comment in the constructor says the same. That meaning has to stay, because a caller who changes only the address must not reset the MTU by accident.

Take an instance with Address set to "10.0.0.5" and Mtu null. Today it serializes as an address and nothing about the MTU, and it still does afterwards. With Mtu at 1500 the output carries "mtu":1500 both before and after. The new case is the same instance after ClearMtu(): it carries "mtu":"" beside the address, which no sequence of calls on this class can produce at present.

The obvious shortcut is to reserve a number, zero or minus one, to mean clear. I don't want that. The constructor comment explicitly says an Mtu of 0 is still written out, so giving zero another meaning changes a request that somebody can build today. Minus one is less likely to be used, but it is still a value the property accepts and passes on, and a magic number would have to be explained wherever the MTU is read.

Changing the type of Mtu to string or object is the other direct route, and it matches the documentation literally. It breaks every caller that treats the property as a number, though. NetworkInterface exposes this class through its Eth property, so code reaching the MTU through an interface would be hit as well. Mtu therefore stays a public int? with a getter and a setter, and the constructor signature stays as it is.

A converter attached to Mtu doesn't solve it either. A converter is handed the value, and for a cleared MTU that value is null, the same as for an untouched one. The null is also dropped before a converter has a say. The information has to live on the instance, so I keep a flag, MtuCleared, that outsiders can read and only the class can set.

What goes on the wire then needs a member that can be either a number or text. I move the "mtu" data member from Mtu to a private property of type object, MtuContent, which yields an empty string while a clear is pending and the plain nullable number otherwise. A null int? converted to object is a null reference, so EmitDefaultValue = false still drops it. A boxed zero is not null, so it is still written. Only one member may claim the name "mtu", which is why Mtu itself loses the attribute; in a DataContract class a member without DataMember stays out of the output, and that holds for MtuCleared too.

The two operations have to cancel each other sensibly. ClearMtu() sets the number to null and raises the flag. Assigning Mtu, to any value, lowers it. So ClearMtu() followed by Mtu = 9000 sends 9000, and Mtu = 9000 followed by ClearMtu() sends the empty string. Assigning null after a clear withdraws the request, because null already means leave the field alone. The last call wins, and a number and a pending clear can never exist together.

One consequence deserves a line in the documentation. While a clear is pending Mtu reads as null, so code that copies an instance by passing Mtu to the constructor gets a copy without the request. The constructor could take another optional argument, but that changes its signature for already compiled callers, and a new instance followed by ClearMtu() reads clearly enough. I state in the constructor documentation that it never starts a clear.

Reading needs care, since the private member now stands behind "mtu" in that direction too. Newtonsoft probably builds the object through the constructor and matches the mtu argument by name, still as an int?. Where it assigns the member instead, for instance when populating an existing object, it hands over a long for a JSON integer, so the setter converts with Convert.ToInt32 and the invariant culture. That is the reason for the System.Globalization import.

An empty string arriving from the server is a different matter from one we send. In a response it can only describe an interface without an MTU; it is not a request by this client. If reading it raised the flag, fetching an interface and sending it back would issue a clear nobody asked for. The setter therefore ignores null and empty text and leaves the instance as it is. A cleared object does not survive a round trip through JSON as cleared, and I think that is right.

Equality has to see the flag. An untouched instance and a cleared one both have a null Mtu, so comparing the numbers alone calls them equal even though they produce different requests. I compare MtuCleared directly with == rather than through CompareMembers, because it is a plain bool. For the hash I choose the seed by the flag, 43 when a clear is pending and 41 otherwise. Equal instances still start from the same seed, and every instance without a pending clear hashes as before. The comments about nine fields need to mention the flag as well.

The string form pairs names and values by index, and I don't want an extra entry in it, because that would alter the text for every instance. Putting MtuContent in the Mtu slot is enough: for a number or null it supplies the same value as today, and for a pending clear it supplies an empty string, the same thing a cleared Address hands over. Both arrays keep nine entries in the same order.

Tests should pin down the JSON for null, 0, 1500 and a cleared MTU, and both orders of clearing and assigning, including assigning null. They should check that an untouched and a cleared instance are unequal, that two cleared ones are equal with equal hashes, and that reading "mtu":"" leaves Mtu null and MtuCleared false while "mtu":1500 gives 1500. Populating an existing instance from JSON belongs there too, since that is the path that probably goes through the private setter, and it is the one I am least willing to take on trust.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.MelriTro.Rest.Model
@@ -15,14 +16,16 @@
         /// For Address, Gateway and Netmask, null leaves the field out of serialized output, while
         /// an empty string is sent and, per the field docs, clears it. MacAddress and Vlan have
         /// private setters, so from outside only this constructor sets them.
+        /// A null mtu leaves the MTU out as well. The constructor never requests a clear of the MTU;
+        /// call <see cref="ClearMtu"/> on the new instance for that.
         /// </summary>
         public NetworkInterfaceEth(string address = default(string), string gateway = default(string), string macAddress = default(string), int? mtu = default(int?), string netmask = default(string), List<FixedReferenceNoId> subinterfaces = default(List<FixedReferenceNoId>), ReferenceNoId subnet = default(ReferenceNoId), string subtype = default(string), int? vlan = default(int?))
         {
             this.Address = address;
             this.Gateway = gateway;
             this.MacAddress = macAddress;
-            // For int?, only null counts as the default, so an Mtu of 0 is still written out. Only
-            // null is omitted.
+            // For int?, only null counts as the default, so an Mtu of 0 is still written out. Null
+            // is omitted, since a new instance never starts with a pending clear.
             this.Mtu = mtu;
             this.Netmask = netmask;
             // The list is stored by reference, so later changes by the caller alter this object's
@@ -53,11 +56,73 @@
         [DataMember(Name = "mac_address", EmitDefaultValue = false)]
         public string MacAddress { get; private set; }
         /// <summary>
-        /// The maximum transmission unit (MTU) size of data packets.  This value can be changed only if the interface is an ethernet subinterface. Setting this value to an empty string (\&quot;\&quot;) clears the field.
-        /// </summary>
-        /// <value>The maximum transmission unit (MTU) size of data packets.  This value can be changed only if the interface is an ethernet subinterface. Setting this value to an empty string (\&quot;\&quot;) clears the field.</value>
+        /// The maximum transmission unit (MTU) size of data packets.  This value can be changed only if the interface is an ethernet subinterface. Null leaves the field out of the request; call <see cref="ClearMtu"/> to clear it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning any value, null included, withdraws a clear requested earlier. While a clear is
+        /// pending this property reads as null, so copying it alone does not copy the request.
+        /// </remarks>
+        /// <value>The maximum transmission unit (MTU) size of data packets.  This value can be changed only if the interface is an ethernet subinterface. Null leaves the field out of the request.</value>
+        public int? Mtu
+        {
+            get
+            {
+                return this.mtu;
+            }
+            set
+            {
+                // The last call wins, so a number and a pending clear never exist together.
+                this.mtu = value;
+                this.MtuCleared = false;
+            }
+        }
+        private int? mtu;
+
+        /// <summary>
+        /// Tells whether this instance asks for the MTU to be cleared. This flag is not serialized itself.
+        /// </summary>
+        /// <value>True after <see cref="ClearMtu"/>, until <see cref="Mtu"/> is assigned again.</value>
+        public bool MtuCleared { get; private set; }
+
+        /// <summary>
+        /// Requests that the MTU be cleared. The field is then sent as an empty string (\&quot;\&quot;)
+        /// instead of being left out.
+        /// </summary>
+        /// <remarks>
+        /// As with any other change of the MTU, this applies only to an ethernet subinterface.
+        /// </remarks>
+        public void ClearMtu()
+        {
+            this.mtu = null;
+            this.MtuCleared = true;
+        }
+
+        /// <summary>
+        /// The MTU as it appears in JSON: a number, an empty string for a pending clear, or null
+        /// when the field is to be left out.
+        /// </summary>
         [DataMember(Name = "mtu", EmitDefaultValue = false)]
-        public int? Mtu { get; set; }
+        private object MtuContent
+        {
+            get
+            {
+                // An int? cannot hold the empty string that clears the field, hence the object type.
+                if (this.MtuCleared)
+                    return string.Empty;
+
+                return this.mtu;
+            }
+            set
+            {
+                // Empty text that is read describes an interface without an MTU. It is not a
+                // request to clear one, so there is nothing to take over.
+                if (value == null || string.Empty.Equals(value))
+                    return;
+
+                // JSON integers arrive as long when the target type is object.
+                this.Mtu = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// The interface&#39;s network subnet mask. Setting this value to an empty string (\&quot;\&quot;) clears the field.
         /// </summary>
@@ -108,8 +173,10 @@
             if (input == null)
                 return false;
 
-            // All nine fields take part, including the privately set MacAddress and Vlan.
+            // All nine fields take part, including the privately set MacAddress and Vlan. A pending
+            // clear counts too: Mtu is null both then and when untouched, but the requests differ.
             return
+                this.MtuCleared == input.MtuCleared &&
                 this.CompareMembers(this.Address, input.Address) &&
                 this.CompareMembers(this.Gateway, input.Gateway) &&
                 this.CompareMembers(this.MacAddress, input.MacAddress) &&
@@ -127,9 +194,10 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Must combine exactly the nine fields Equals uses. Most setters are public, so
-            // mutating an instance changes its hash.
-            int hashCode = 41;
+            // Must combine exactly what Equals uses: the nine fields, and MtuCleared through the
+            // seed. Most setters are public, so mutating an instance, or calling ClearMtu on it,
+            // changes its hash.
+            int hashCode = this.MtuCleared ? 43 : 41;
             hashCode = this.HashMembers(hashCode, this.Address);
             hashCode = this.HashMembers(hashCode, this.Gateway);
             hashCode = this.HashMembers(hashCode, this.MacAddress);
@@ -165,7 +233,9 @@
                 Address,
                 Gateway,
                 MacAddress,
-                Mtu,
+                // Same value as Mtu, except for a pending clear, which shows as an empty string
+                // just like a cleared Address.
+                MtuContent,
                 Netmask,
                 Subinterfaces,
                 Subnet,
